A dashboard layout history entry exposes each recorded field separately, but it cannot say how it differs from another entry. Anyone who wants to show what changed between two versions has to read every field from both and compare them by hand, and can easily miss one.

An entry should be able to report, against a second entry, which parts of the layout differ: owning dashboard, layout type, size, appearance, theme and project content. Several parts may differ at once, and a missing size must not count as zero. Comparing against no entry is an error. Existing properties must behave as they do today.

A history entry exists so that someone can look back at a layout and see how it got to where it is. Today the class covers only half of that. It mirrors the live layout's fields, and each getter calls OnAccess and then reads RawData, but nothing relates one entry to another. The question a history view naturally asks, what changed between these two versions, is left entirely to the caller.

Answering it by hand means reading eighteen properties from both entries and comparing them pair by pair. They have mixed types: object ids, strings, integers, booleans and nullable integers. A caller who forgets ShowTitle or PercentageHeight gets an answer that looks right but silently omits a change. The list of fields lives in this class, so the comparison should live here too.

I want the result to be more useful than a plain yes or no. A boolean tells a reader that something moved but not where to look. A list of property names would be precise, but it ties callers to strings and still makes them work out that Width and MaximumWidth concern the same thing. A layout falls into a few natural groups, so I report those groups as a flags enum, DashboardLayoutAspects.

The groups are Dashboard, Type, Size, Appearance, Theme and ProjectContent, with None for two entries that agree. Dashboard and Type cover one property each. Size covers six, Appearance covers the three Show switches plus WidgetSpacing, and Theme and ProjectContent cover three each. That adds up to all eighteen, with no property in two groups, so a single changed field always sets exactly one flag.

Appearance is the group most open to debate. WidgetSpacing is a number and could be argued into Size, but it describes how widgets sit inside the layout rather than how large the layout is. I keep Size for the fixed, maximum and percentage dimensions, and I document the contents of each member on the enum so that nobody has to guess.

For the code itself I give each group with several properties a small private check and place it right after the last property of that group. Size closes after PercentageHeight, Appearance after ShowTitle, and ProjectContent after IsProjectContentProtected. Whoever extends a group later then has the check close at hand. The two groups with a single property need no helper and are compared directly in GetDifferingAspects.

The checks go through the public getters on both entries instead of reaching into RawData. The header comment says each getter calls OnAccess before reading, and going through them keeps that order without repeating it. It also means the comparison sees exactly the values a caller would see. Within a group the checks stop at the first difference, which is enough because only the flag matters.

Nullable sizes deserve care. MaximumWidth and its three companions are nullable integers, and the lifted inequality operator does the right thing: two nulls are equal, while null and zero differ. Falling back to GetValueOrDefault would merge a layout with no maximum and one whose maximum is zero, which is precisely the distinction a nullable property is there to keep.

The object ids are compared with object.Equals, which copes with null on either side and does not depend on an inequality operator being defined for ObjectId. It does rely on ObjectId having value equality. That is probably so for an identifier type, but it is worth confirming, because reference equality would make every pair of entries look different in Dashboard, Theme and ProjectContent.

Take two entries that agree on everything except that the first has a MaximumWidth of null and a ShowTitle of true, while the second has 0 and false. Under the present code the caller gets those four values from separate reads and has to draw the conclusion alone. With the new method, Size contributes 4 and Appearance contributes 8, so the result is Size combined with Appearance, numerically 12. Swapping the two entries gives the same 12, since every comparison is symmetric.

A second example is a theme edit. If both entries carry the same IDDashboardTheme and IDXMLThemeDefinition but their XMLTheme strings differ by a single space, the result is Theme, value 16. The strings are compared ordinally and not parsed as XML. That can report a difference which is only formatting, but it reports what was recorded, and for a history that is the more honest answer. For the same reason a null string and an empty one count as different.

Passing null throws an ArgumentNullException. The oldest entry has no predecessor, so a caller walking the history will meet this case, and returning None there would claim that nothing changed, while returning every flag would invent changes. Neither is true, so the caller should decide. I do not check that both entries come from the same layout; the documentation says they are expected to, and a comparison across layouts still gives a literal answer.

I considered having DashboardLayoutHistories compare neighbouring entries itself. That would depend on how its base class orders and exposes entries, which would have to be checked first, and it would fix one notion of previous. A method on the entry works for any pair, adjacent or not. The rest is purely additive: the class factory still constructs entries from a parent, DashboardLayout still hands out its History collection, and no property changes its type or value.

Tests should start from two identical entries and expect None, then vary each of the eighteen properties alone and expect exactly its own flag, since that catches both a forgotten field and one placed in the wrong group. Beyond that I would pin null against zero for each of the four nullable sizes, a combination such as Size with Appearance, the symmetry of the result, and the exception for a null argument. The header comment also gains a sentence, so that the description of the class covers comparison as well as reading.

@@ -3,7 +3,8 @@
  * collection type that creates such entries. DashboardLayoutHistories obtains each entry from the
  * repository factory, bound to the collection's parent. Each getter calls OnAccess and then reads
  * RawData through the DashboardLayout descriptor's properties, so an entry mirrors the live
- * layout's fields. Unlike DashboardLayout, it has no setters and resolves no references.
+ * layout's fields. Unlike DashboardLayout, it has no setters and resolves no references. Two
+ * entries can be compared to find out which aspects of the layout differ between them.
  */
 using System;
 
@@ -27,6 +28,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Groups of layout properties that can differ between two history entries. Every property of
+	/// DashboardLayoutHistory belongs to exactly one group.
+	/// </summary>
+	[Flags]
+	public enum DashboardLayoutAspects
+	{
+		None = 0,
+		/// <summary>The dashboard the layout belongs to.</summary>
+		Dashboard = 1,
+		/// <summary>The layout type.</summary>
+		Type = 2,
+		/// <summary>Fixed, maximum and percentage width and height.</summary>
+		Size = 4,
+		/// <summary>Visibility of headers, borders and title, and the widget spacing.</summary>
+		Appearance = 8,
+		/// <summary>The dashboard theme, the XML theme definition and the XML theme.</summary>
+		Theme = 16,
+		/// <summary>The project content, its state and its protection.</summary>
+		ProjectContent = 32
+	}
+
 	public class DashboardLayoutHistory : HistoryBase
 	{
 		internal DashboardLayoutHistory(DataObjectBase parent)
@@ -152,6 +175,13 @@
 			}
 		}
 
+		private Boolean HasProjectContentDifference(DashboardLayoutHistory other)
+		{
+			return !object.Equals(IDProjectContent, other.IDProjectContent)
+				|| ProjectContentState != other.ProjectContentState
+				|| IsProjectContentProtected != other.IsProjectContentProtected;
+		}
+
 		public Boolean ShowTitle
 		{
 			get
@@ -159,6 +189,14 @@
 				OnAccess();
 				return RawData.GetValue<Boolean>(ObjectDescriptors.DashboardLayout.Properties.ShowTitle);
 			}
+		}
+
+		private Boolean HasAppearanceDifference(DashboardLayoutHistory other)
+		{
+			return ShowHeaders != other.ShowHeaders
+				|| ShowBorders != other.ShowBorders
+				|| ShowTitle != other.ShowTitle
+				|| WidgetSpacing != other.WidgetSpacing;
 		}
 
 		public System.Nullable<Int32> MaximumWidth
@@ -198,6 +236,19 @@
 			}
 		}
 
+		/// <summary>
+		/// A size that is null in one entry and zero in the other counts as a difference.
+		/// </summary>
+		private Boolean HasSizeDifference(DashboardLayoutHistory other)
+		{
+			return Width != other.Width
+				|| Height != other.Height
+				|| MaximumWidth != other.MaximumWidth
+				|| MaximumHeight != other.MaximumHeight
+				|| PercentageWidth != other.PercentageWidth
+				|| PercentageHeight != other.PercentageHeight;
+		}
+
 		public String XMLTheme
 		{
 			get
@@ -207,6 +258,49 @@
 			}
 		}
 
+
+		/// <summary>
+		/// The XML theme is compared as recorded text, so differences in formatting count.
+		/// </summary>
+		private Boolean HasThemeDifference(DashboardLayoutHistory other)
+		{
+			return !object.Equals(IDDashboardTheme, other.IDDashboardTheme)
+				|| !object.Equals(IDXMLThemeDefinition, other.IDXMLThemeDefinition)
+				|| XMLTheme != other.XMLTheme;
+		}
+
+		#endregion
+
+		#region Comparison
+
+		/// <summary>
+		/// Returns the aspects in which this entry and the other one differ, or None if all
+		/// recorded values agree. Both entries are expected to belong to the same layout; their
+		/// order does not matter.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The other entry is null.</exception>
+		public DashboardLayoutAspects GetDifferingAspects(DashboardLayoutHistory other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+
+			DashboardLayoutAspects aspects = DashboardLayoutAspects.None;
+
+			if (!object.Equals(IDDashboard, other.IDDashboard))
+				aspects |= DashboardLayoutAspects.Dashboard;
+			if (Type != other.Type)
+				aspects |= DashboardLayoutAspects.Type;
+			if (HasSizeDifference(other))
+				aspects |= DashboardLayoutAspects.Size;
+			if (HasAppearanceDifference(other))
+				aspects |= DashboardLayoutAspects.Appearance;
+			if (HasThemeDifference(other))
+				aspects |= DashboardLayoutAspects.Theme;
+			if (HasProjectContentDifference(other))
+				aspects |= DashboardLayoutAspects.ProjectContent;
+
+			return aspects;
+		}
 
 		#endregion
 
